The download manager can start the pipeline, but nothing can stop it or wait for it. A running download ends only if the caller cancels the token it handed to Start. A caller that passes CancellationToken.None cannot stop it at all, and re-initialising leaves that token live. Callers also have to write their own sleep loop around IsDownloading to wait for the end. The manager should be able to cancel the whole set it started, including the token the workers run with. It should also offer a bounded, cancellable wait for completion.

Today the manager has two ways to affect workers once they exist. Initialize walks _collectZips and _collectThreads, calls Cancel on each, and then calls _threadBroker?.Cancel() before clearing the lists. Start passes the caller's CancellationToken straight to _threadBroker.Run and to every Run on the download and zip threads. Nothing else touches a running set. Cancelling therefore depends on a token the manager does not own. The only place the manager cancels workers itself is buried inside Initialize, where it cannot be reached without building a new set.

That leaves a real gap. The test harness calls Start(CancellationToken.None) and then loops on IsDownloading until a deadline. If the deadline passes, the workers carry on, because CancellationToken.None can never be signalled and the manager has no way to stop them. The view model holds its own source and polls IsDownloading in a loop as well. Both callers duplicate the same wait-and-poll logic, and neither can ask the manager to halt what it started.

There is also a subtle mismatch inside Initialize. Calling it a second time cancels the old workers through their Cancel methods. The token they were started with stays un-cancelled, though. Anything in the broker or a worker that watches the token instead of its own cancel flag would keep going. The comment above that block promises that "two sets never run at once". The manager only half enforces that.

I want the manager to own a cancellation source for each run. In Start I create it with CancellationTokenSource.CreateLinkedTokenSource(token) and hand its Token to the broker and every worker. Linking matters. The caller's token must keep working exactly as today, so the view model's cancel button still reaches the workers. The manager then gets a second trigger of its own. Creating a fresh, unlinked source would drop the caller's token, and simply storing the caller's token would give the manager nothing it can cancel.

The cancel logic moves out of Initialize into a public Stop method. Stop takes the current run source out of the field under a small lock, cancels it if there is one, and then calls Cancel on the zips, the download threads and the broker. That is the same order Initialize uses now. Initialize then calls Stop where the inline loops were, and the comment there is rewritten to say that the earlier set and the token it ran with are both cancelled. Stop has to be safe before Initialize and before Start. The lists start empty, the broker is reached with ?. as it is today, and a missing run source is skipped. Calling it twice is harmless, because the second call finds the field already null.

The lock is there because Stop will often be called from a UI thread while Start runs elsewhere, or the reverse. Swapping the field under lock makes sure one call gets the source and cancels it. Stop never cancels a source after Start has replaced it with a new one. The lock covers only the field swap, not the worker Cancel calls. I don't want to hold it while arbitrary worker code runs.

I deliberately do not dispose the run source, either in Stop or when Start replaces it. Workers from the previous run may still read the token or have registrations on it. Depending on the runtime, touching a token whose source is disposed can throw ObjectDisposedException inside a worker thread. Leaving the source to the garbage collector costs little: one small object and one registration on the caller's token per Start.

One edge in Stop is that run.Cancel() runs any callbacks registered on the token synchronously. If one of them throws, Cancel surfaces an AggregateException. The workers probably observe the token cooperatively rather than registering throwing callbacks, so I let that propagate instead of swallowing it. That matches how the rest of the file lets worker exceptions surface.

For waiting, I add WaitForCompletion(TimeSpan timeout, CancellationToken token), which returns a bool. It loops while IsDownloading() is true. It returns false as soon as the token is cancelled or a Stopwatch shows the timeout has elapsed, and true once nothing is running. A negative timeout, such as Timeout.InfiniteTimeSpan, means no limit. Between checks it waits on token.WaitHandle for 50 milliseconds, the same interval the test loop uses, so a cancelled wait wakes at once instead of sleeping out the interval. CancellationToken.None still supplies a never-set wait handle, so that case just behaves like a plain 50 ms sleep. I use Stopwatch rather than DateTime arithmetic. Adding a very large TimeSpan to DateTime.UtcNow would overflow, and wall-clock jumps would distort the limit. That needs a using for System.Diagnostics.

Why polling and not a completion event? Within this file, the only signal the workers expose is IsRunning. A push notification would need a monitor thread or changes in ThreadBroker and the worker classes, which sit outside this file's job. Polling the existing IsDownloading keeps the same ordering and short-circuiting it has today: broker first, then download threads, then zips.

Some examples. Suppose a caller runs Start(CancellationToken.None) and two seconds later calls WaitForCompletion(TimeSpan.FromSeconds(2), CancellationToken.None) while files are still downloading. Roughly two seconds later it gets false back. If it then calls Stop, the run source is cancelled, every worker's Cancel is invoked, and a following WaitForCompletion with an infinite timeout returns true once IsRunning drops on all of them. Under the present code the same caller has no Stop, and its only option is to abandon the loop with workers still active. Second example: Initialize called twice with two threads. Today the four old workers and the old broker get Cancel, but the token they hold stays unsignalled. With the change, that token is signalled as well before the lists are cleared.

Nothing that callers use today changes shape. Start still takes a CancellationToken and cancelling it still stops the workers, because the linked source follows it. IsDownloading is untouched. Initialize keeps its signature and its order of steps. The only difference there is that the earlier run's token now gets cancelled too. The header comment has to be updated: Start now runs workers under a linked token, WaitForCompletion joins the members that need Initialize first, and Stop is safe at any time.

A test should pin down several behaviours. With Start(CancellationToken.None), Stop followed by WaitForCompletion with a generous timeout returns true and IsDownloading ends false. WaitForCompletion with an already-cancelled token returns false immediately while the pipeline runs. Stop before Initialize does not throw, and neither does a second Stop. Cancelling the token passed to Start still ends the download, which shows the linked source keeps the caller's path intact.

@@ -2,14 +2,17 @@
  * Sets up and drives a parallel download pipeline built from one broker, N download threads and N
  * zip threads. Initialize cancels any earlier set, removes duplicate files by key, sorts them
  * largest first, and builds fresh workers wired to the current ProgressHandler. Start then runs
- * them all, and IsDownloading reports whether any of them is still active. Initialize must run
- * before SetSetupInfoBlockHandler, Start or IsDownloading, because those use the broker field,
- * which is null until then.
+ * them all under a token linked to the caller's, IsDownloading reports whether any of them is
+ * still active, WaitForCompletion blocks until none is, and Stop cancels the whole set from the
+ * manager itself. Initialize must run before SetSetupInfoBlockHandler, Start, IsDownloading or
+ * WaitForCompletion, because those use the broker field, which is null until then. Stop may be
+ * called at any time.
  */
 using L2Updater.Updater.Logging;
 using L2Updater.Updater.UtillsClasses;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Updater.DataContractModels;
@@ -22,6 +25,8 @@
         private List<ThreadDownload> _collectThreads = new List<ThreadDownload>();
         private List<ThreadZip> _collectZips = new List<ThreadZip>();
         private ThreadBroker _threadBroker;
+        private CancellationTokenSource _runCancellation;
+        private readonly object _runLock = new object();
 
         private LocalizationManager _localizationManager;
 
@@ -37,25 +42,9 @@
             // count builds none.
             if (threadCount == 0) threadCount = 1;
 
-            // Workers from an earlier Initialize are cancelled before their lists are cleared, so
-            // that two sets never run at once.
-            if (_collectZips.Count > 0)
-            {
-                foreach (var th in _collectZips)
-                {
-                    th.Cancel();
-                }
-            }
-
-            if (_collectThreads.Count > 0)
-            {
-                foreach (var th in _collectThreads)
-                {
-                    th.Cancel();
-                }
-            }
-
-            _threadBroker?.Cancel();
+            // The set from an earlier Initialize, and the token it was started with, are
+            // cancelled before the lists are cleared, so that two sets never run at once.
+            Stop();
 
             _collectThreads.Clear();
             _collectZips.Clear();
@@ -121,22 +110,61 @@
 
         /// <summary>
         /// Starts the broker first, then every download thread, then every zip thread, all with the
-        /// same token.
+        /// same token. That token is linked to the given one, so cancelling either the given token
+        /// or calling Stop ends the run.
         /// </summary>
         public void Start(CancellationToken token)
         {
-            _threadBroker.Run(token);
+            CancellationToken runToken;
+            lock (_runLock)
+            {
+                // The previous source is not disposed: workers of an earlier run may still read
+                // its token.
+                _runCancellation = CancellationTokenSource.CreateLinkedTokenSource(token);
+                runToken = _runCancellation.Token;
+            }
+
+            _threadBroker.Run(runToken);
 
             foreach (var th in _collectThreads)
             {
-                th.Run(token);
+                th.Run(runToken);
             }
 
             foreach (var th in _collectZips)
             {
-                th.Run(token);
-
-            }
+                th.Run(runToken);
+
+            }
+        }
+
+        /// <summary>
+        /// Cancels the token the current set was started with, then every zip thread, every
+        /// download thread and the broker. Safe to call before Initialize or Start, and more than
+        /// once.
+        /// </summary>
+        public void Stop()
+        {
+            CancellationTokenSource run;
+            lock (_runLock)
+            {
+                run = _runCancellation;
+                _runCancellation = null;
+            }
+
+            run?.Cancel();
+
+            foreach (var th in _collectZips)
+            {
+                th.Cancel();
+            }
+
+            foreach (var th in _collectThreads)
+            {
+                th.Cancel();
+            }
+
+            _threadBroker?.Cancel();
         }
 
         /// <summary>
@@ -157,5 +185,31 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Blocks until IsDownloading returns false, the timeout elapses or the token is cancelled.
+        /// Returns true only when nothing is running any more. A negative timeout, such as
+        /// Timeout.InfiniteTimeSpan, waits without limit.
+        /// </summary>
+        public bool WaitForCompletion(TimeSpan timeout, CancellationToken token)
+        {
+            var watch = Stopwatch.StartNew();
+            while (IsDownloading())
+            {
+                if (token.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                if (timeout >= TimeSpan.Zero && watch.Elapsed >= timeout)
+                {
+                    return false;
+                }
+
+                token.WaitHandle.WaitOne(50);
+            }
+
+            return true;
+        }
     }
 }
